When the message broker cannot be reached while telephony starts or its settings change, the queue processor logs a warning and gives up. Calls are then not consumed until someone changes the connection or queue settings or restarts the service. The processor should recover by itself: a failed connection or failed start of consumption should be tried again every 30 seconds, and on any settings change, until it works. Consumption should not start before the connection has succeeded. With no connection configured there should be no repeated attempts. Disposing the processor must end the retries and its reaction to settings changes.

Both ways into this class end in the same two operations, resetting the queue connection and starting a listener. Each runs through ExceptionsEater.TryCallDefault, and when that returns false the only consequence is a call to Logger.Instance.Warning. Nothing records that the step is still owed. Init returns normally whether or not anything is being consumed, which suits a service that must start without its broker, but nothing ever finishes the job.

The settings handler does not make up for this, because it compares the old config with the new one and not with what has been achieved. Suppose Init runs with connection string "c1", exchange "calls" and queue "q1", and Rebind throws. A warning is logged, ConsumeQueue is attempted anyway, and that probably throws too. If an operator then saves some unrelated telephony setting, both configs yield "c1", "calls" and "q1", both comparisons come out equal, and the handler does nothing. The broker may be healthy by then, yet q1 stays unread.

What is missing is memory of outstanding work. I keep the last requested connection string, exchange and queue name, plus two flags, one for the connection and one for the listener. A flag goes up when a step is needed and comes down only when that step succeeds. The handler still raises them from the same old-versus-new comparisons, so a healthy processor does no extra work on an unrelated change, while a failed one picks up its unfinished step straight away.

I consider comparing the new config with a record of what is currently applied, and dropping the old config altogether. It is tidy, but it changes what happens before Init. The handler is subscribed in the constructor, so an unrelated change arriving early would look like a difference from an empty record and start consumption that does not start today. Flags raised by the existing comparisons avoid that.

Waiting for the next settings change is not enough by itself, since settings may not change for weeks. So there is also a timer. I use a one-shot System.Threading.Timer that is armed again after each failed attempt, not a periodic one, because a Rebind that takes long to time out would otherwise let callbacks pile up behind the lock. The delay is a fixed 30 seconds: short enough that an outage ends soon after the broker returns, long enough that the repeated warnings stay readable. A configurable delay would mean extending ITelephonyConfig, which this need does not justify.

With the same example, the new sequence is this. Init raises both flags, Rebind throws, the connection flag stays up, and the listener is held back. The timer is set for 30 seconds. If the broker answers on that attempt, Rebind("c1", "calls") succeeds, the connection flag drops, ConsumeQueue runs for "q1" with the default delay of 100, the listener flag drops, and the timer is set to infinite. If only ConsumeQueue fails, the next attempt skips the rebind and repeats just the listener start.

Holding the listener back while the connection is outstanding is a deliberate difference. Today StartListener runs even after a failed rebind, although the comment in the handler says the reset comes first so that a new listener consumes on the rebound connection. Starting it regardless risks attaching to whatever the manager was bound to before. Once failures are retried there is no reason to take that risk, because the listener gets its turn as soon as the connection is good.

The disabled case needs care. A missing connection string or exchange leads to Unbind, and I do not want a processor with telephony switched off to log a warning every 30 seconds. A failed Unbind is therefore attempted once, as now. If a queue name is present without connection settings and the start fails, the listener flag stays up but no timer is armed. When connection settings arrive later with the same queue name, the handler rebinds and then starts the outstanding listener, which today it would skip because the names are equal.

Stopping the old listener stays a single attempt, and its place stays between the connection reset and the new start. I could retry it as well, but when telephony is being disabled the stop follows Unbind, and UnconsumeQueue may well object to that every time. Repeating it could go on forever without bringing any message in. The retries are limited to the two steps that establish consumption.

A timer introduces a second thread, so the flags and the requested values need a lock. Init, the handler and the retry callback each do their work under one per-instance lock, which also stops a retry from interleaving with a queue change halfway through. I read the config values before taking it, so no config getter runs while it is held; the config class may have locking of its own around the event. Replacing VatsClient in Init happens inside the lock, so a retry cannot start a listener with the earlier client while Init is partway through. A later retry reads the property again and therefore uses the current client.

Dispose has to change along with this. Currently it only disposes the queue manager, and the handler remains subscribed to the config's event. With retries, a settings change after disposal could arm the timer again and keep working on a disposed manager. So Dispose unsubscribes first, then marks the instance and disposes the timer under the lock, and only then disposes the manager. Taking the lock means a retry already running completes before the manager goes away, at the price that Dispose can wait for one connection attempt. A callback that was already queued sees the mark and returns.

Callers need no adjustment. The existing test creates a processor in a using block with RabbitMqQueuesManager.GetInstance() and calls Init(TelephonyConfig.Instance, cache), and that sequence keeps the same signatures and still does not throw when the broker is absent. If Init fails to connect there, the end of the block cancels the pending retry, so no timer outlives it.

One thing still has to be checked in the queue manager: whether Rebind carries existing consumers over to the new connection. When only the connection changes, the listener is not restarted today, and I leave that alone, so a delayed successful Rebind behaves as an immediate one does now. If it turns out that consumers are lost, that is a separate matter with its own answer.

Tests should pin down the ordering and the stopping conditions. With a manager whose Rebind fails once, ConsumeQueue must not be called before the second Rebind succeeds, and then exactly once. A failing ConsumeQueue should be repeated without another Rebind. A settings change with equal derived values should finish outstanding work but do nothing on a healthy processor. Empty connection settings should arm no timer, and after Dispose neither the timer nor a settings change should reach the manager. The fixed delay makes the timer path slow to test, so most of these are better driven through the settings event.

@@ -3,7 +3,8 @@
  * to the configured connection and exchange, then consumes the provider queue, passing each
  * message to VatsClient. Later SettingsChanged events compare old and new derived values. They
  * rebind the connection first, then move the listener from the old queue name to the new one.
- * Failures in these steps are logged as warnings rather than thrown.
+ * Failures in these steps are logged as warnings rather than thrown. A failed rebind or listener
+ * start stays outstanding and is tried again on a timer, or sooner on the next settings change.
  */
 using System;
 using System.Threading;
@@ -43,9 +44,24 @@
 
         public VatsClient VatsClient { get; set; } = new VatsClient();
 
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly object _applyLock = new object();
+        private readonly Timer _retryTimer;
+
+        // The settings last asked for, and which steps towards them have not succeeded yet.
+        // Guarded by _applyLock.
+        private string _connectionString;
+        private string _exchange;
+        private string _queueName;
+        private bool _connectionPending;
+        private bool _listenerPending;
+        private bool _disposed;
+
         public TelephonyQueueProcessor(RabbitMqQueuesManager queueManager)
         {
             QueueManager = queueManager ?? throw new ArgumentNullException(nameof(queueManager));
+            _retryTimer = new Timer(_ => RetryPending(), null, Timeout.Infinite, Timeout.Infinite);
             // Config changes reach the handler from construction on, even before Init has run.
             TelephonyConfig.Instance.SettingsChanged += InstanceOnSettingsChanged;
         }
@@ -60,29 +76,71 @@
 
             var newConnectionString = @new.GetRabbitMqConnectionString();
             var newExchange = @new.GetRabbitMqTelephonyExchange();
-            // The connection is reset before the listener is restarted, so a new listener consumes
-            // on the rebound connection. A disabled config makes both values null, which leads to
-            // Unbind.
-            if (old.GetRabbitMqConnectionString() != newConnectionString || newExchange != old.GetRabbitMqTelephonyExchange())
-            {
-                ResetQueueConnection(newConnectionString, newExchange);
-            }
-
+            var connectionChanged = old.GetRabbitMqConnectionString() != newConnectionString || newExchange != old.GetRabbitMqTelephonyExchange();
             var newQueueName = @new.GetQueueName();
             var oldQueueName = old.GetQueueName();
-            // For example, switching from Mango to Uis changes the name, so the old queue is
-            // unconsumed and the new one consumed. If the new name is null, StartListener returns
-            // without consuming.
-            if (oldQueueName != newQueueName)
-            {
-                StopListener(oldQueueName);
-                StartListener(newQueueName);
-            }
-        }
-
-        private void StartListener(string queueName, int processDelay = 100)
-        {
-            if (string.IsNullOrEmpty(queueName)) return;
+
+            lock (_applyLock)
+            {
+                _connectionString = newConnectionString;
+                _exchange = newExchange;
+                _queueName = newQueueName;
+                _connectionPending |= connectionChanged;
+                // The connection is reset before the listener is restarted, so a new listener
+                // consumes on the rebound connection. A disabled config makes both values null,
+                // which leads to Unbind.
+                ApplyConnection();
+
+                // A changed name means the old queue is unconsumed and the new one consumed. If
+                // the new name is null, StartListener returns without consuming.
+                if (oldQueueName != newQueueName)
+                {
+                    StopListener(oldQueueName);
+                    _listenerPending = true;
+                }
+                ApplyListener();
+            }
+        }
+
+        private bool HasConnectionSettings => !string.IsNullOrEmpty(_connectionString) && !string.IsNullOrEmpty(_exchange);
+
+        private void ApplyConnection()
+        {
+            if (!_connectionPending) return;
+            // A failed Unbind is not repeated: without connection settings nothing is to be consumed.
+            _connectionPending = !ResetQueueConnection(_connectionString, _exchange) && HasConnectionSettings;
+        }
+
+        /// <summary>
+        /// Starts an outstanding listener once the connection is in place, then arms the retry
+        /// timer if a step is still outstanding, or stops it otherwise.
+        /// </summary>
+        private void ApplyListener()
+        {
+            if (_listenerPending && !_connectionPending)
+            {
+                _listenerPending = !StartListener(_queueName);
+            }
+
+            if (_disposed) return;
+            var retry = HasConnectionSettings && (_connectionPending || _listenerPending);
+            // One-shot, so slow attempts never overlap.
+            _retryTimer.Change(retry ? RetryDelay : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryPending()
+        {
+            lock (_applyLock)
+            {
+                if (_disposed) return;
+                ApplyConnection();
+                ApplyListener();
+            }
+        }
+
+        private bool StartListener(string queueName, int processDelay = 100)
+        {
+            if (string.IsNullOrEmpty(queueName)) return true;
 
             // Swallowing and logging the exception keeps a failing queue from breaking Init or the
             // settings handler.
@@ -100,7 +158,10 @@
                 }, out var ex))
             {
                 Logger.Instance.Warning($"TelephonyQueueProcessor StartListener queueName={queueName}", ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void StopListener(string queueName)
@@ -117,7 +178,7 @@
             }
         }
 
-        private void ResetQueueConnection(string connectionString, string exchange)
+        private bool ResetQueueConnection(string connectionString, string exchange)
         {
             if (!ExceptionsEater.TryCallDefault(
                 () =>
@@ -134,25 +195,46 @@
             {
                 // Only whether a connection string is set is logged, not its value.
                 Logger.Instance.Warning($"TelephonyQueueProcessor ResetQueueConnection connectionStringSet={!string.IsNullOrEmpty(connectionString)}, exchange={exchange}", ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public void Init(ITelephonyConfig config, CallsServeCache cache)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
 
-            // Init replaces the client built at construction, so listeners started from here on
-            // use the cache-backed client.
-            VatsClient = new VatsClient(cache);
-            ResetQueueConnection(config.GetRabbitMqConnectionString(), config.GetRabbitMqTelephonyExchange());
-            StartListener(config.GetQueueName());
+            var connectionString = config.GetRabbitMqConnectionString();
+            var exchange = config.GetRabbitMqTelephonyExchange();
+            var queueName = config.GetQueueName();
+            lock (_applyLock)
+            {
+                // Init replaces the client built at construction, so listeners started from here on
+                // use the cache-backed client.
+                VatsClient = new VatsClient(cache);
+                _connectionString = connectionString;
+                _exchange = exchange;
+                _queueName = queueName;
+                _connectionPending = true;
+                _listenerPending = true;
+                ApplyConnection();
+                ApplyListener();
+            }
         }
 
         private static object StaticLock { get; } = new object();
 
         public void Dispose()
         {
-            // Only the queue manager is disposed here.
+            TelephonyConfig.Instance.SettingsChanged -= InstanceOnSettingsChanged;
+            // Taking the lock lets a running retry finish before the queue manager is disposed.
+            lock (_applyLock)
+            {
+                _disposed = true;
+                _retryTimer.Dispose();
+            }
+
             QueueManager.Dispose();
         }
     }
